The source location stack does more work than it needs to. Creating a stack without a location always allocates a default location object, even if nobody ever looks at it. Each successful pop asks the top element for its predecessor twice, and printing fetches the top twice. These operations belong to routine parser and error bookkeeping, so they should be as cheap as possible. Please remove the repeated lookups and the unneeded allocation. The default location may come into existence later than it does today, but push, pop, print and `yy_top` in derived classes must give the same results.

The waste in `yy_loc_stack_obj` is of two kinds. The parameterless constructor assigns `new yy_loc_dflt_obj()` to `yy_top` right away, so every stack built that way pays for a second object. The other kind is repeated dispatch: `yy_loc_stack_pop` calls `yy_top.yy_loc_prev()` once in its condition and again to fill `temp`, and `yy_loc_print_self` calls the virtual `yy_loc_stack_top()` once for the null check and again for the value it prints.

None of these costs is large alone. The pop calls go through the `yy_loc_ptr` interface, though, and the JIT may not be able to merge them, because it cannot assume that two calls return the same value. I know that the program creates an error location stack with the parameterless constructor. How often such a stack is finally read still has to be checked, but a stack that nobody reads should not need a default location at all.

For pop and print the remedy is to hold the result in a local. Pop reads the top once, asks it once for its predecessor, and uses that answer both for the test and as the new top. Take a stack with default location D at the bottom, then A, then B on top. Today one pop calls `yy_loc_prev()` on B twice, gets A both times, then calls the setter with null and makes A the top. That is three interface calls. Afterwards it is one read and one detach, so two calls, and A is still the top with B detached.

For the constructor I defer the default object instead of dropping it. Leaving the top null would be simpler but wrong, because callers that read the top of a new stack get a real object today. Sharing one static default among all stacks would also avoid the allocation, but pop and push write the link through `yy_loc_prev(...)`, so elements carry state that belongs to a single stack. A shared element could leak links or other changes from one stack into another.

The deferral needs a flag, because null cannot serve as the marker. The other constructor accepts any `yy_loc_ptr`, and pop and print both check for a null top, so a null top is a state that the class already tolerates. If null meant that a default is still to be built, a stack explicitly given null would suddenly acquire a location. With `yy_dflt_pending` the two cases stay apart: only the parameterless constructor sets the flag, and any assignment to `yy_top` clears it.

`yy_top` is a protected field today, so a derived class may read or assign it directly. I turn it into a protected property of the same name and type, whose getter builds the default on the first read. Ordinary reads and assignments in derived source then keep their meaning, and the existing `return yy_top;` above it needs no change. The limits are that a property cannot be passed by `ref`, and that a separately built assembly deriving from this class would need recompiling. I expect neither to matter here, but derived classes should be checked for it.

Push is where the deferral could go wrong. It links the current top below the new element, and if that top were an unbuilt default represented by null, a later pop would find no predecessor and leave the pushed element in place. Since push reads `this.yy_top` through the property, the default is built at that moment and linked properly. A pushed stack therefore saves no allocation, and I put a comment there so that nobody replaces the property with the backing field.

Pop on an untouched stack can return immediately. With the present lines, a new stack allocates its default, and pop calls `yy_loc_prev()` on it, gets null because nothing has been linked below it, and does nothing. With the new lines, the flag is still set, so pop returns without creating anything or making an interface call. A later read of the top still yields a default location, which is what a caller gets today after the same sequence.

Printing keeps going through `yy_loc_stack_top()`, because a derived class may override that method and its answer must count. Printing an untouched stack therefore does build the default, the same object that exists today from construction. I could return false early while the flag is set, but that would bypass such an override. The remaining cost is one boolean test per access to `yy_top`. The first read now also writes, so two threads making the first read together could each build a default. I accept that, since push and pop take no lock either.

A test should pin down the observable behaviour. A new stack returns a non-null top, and the same instance on a second read. Popping it first changes nothing about that. After pushing A and B, two pops give A and then the original default, a third pop leaves the default in place, and the popped elements have a null predecessor. A stack constructed with null keeps a null top and prints false. A small location class that counts calls to `yy_loc_prev()` can confirm that one pop asks only once.

@@ -140,20 +140,30 @@
 			this.yy_top = yy_loc;
 		}
 		
-		/// <summary>Construct a yy_loc_stack_obj object with a default location on top</summary>
+		/// <summary>
+		/// Construct a yy_loc_stack_obj object with a default location on top.
+		/// The default location is not built until yy_top is first read.
+		/// </summary>
 		public yy_loc_stack_obj()
 		{
-			this.yy_top = new yy_loc_dflt_obj();
+			this.yy_dflt_pending = true;
 		}
 		
 		/// <summary>Remove top state info and pop stack one element if not last list element</summary>
 		public virtual void yy_loc_stack_pop()
 		{
-			if (yy_top != null && yy_top.yy_loc_prev() != null)
-			{
-				yy_loc_ptr temp = yy_top.yy_loc_prev();		// from yy_loc_stack popped
-				yy_top.yy_loc_prev((yy_loc_ptr) null);	// detach
-				yy_top = temp;
+			if (yy_dflt_pending)
+				return;		// only the unbuilt default location, nothing below it
+
+			yy_loc_ptr yy_old_top = yy_top;
+			if (yy_old_top == null)
+				return;
+
+			yy_loc_ptr yy_new_top = yy_old_top.yy_loc_prev();
+			if (yy_new_top != null)
+			{
+				yy_old_top.yy_loc_prev((yy_loc_ptr) null);	// detach
+				yy_top = yy_new_top;
 			}
 		}
 		
@@ -162,9 +172,10 @@
 		/// </summary>
 		public override bool yy_loc_print_self(yy_err_ptr yy_this_err)
 		{
-			if (yy_loc_stack_top() != null)
-			{
-				return ((yy_loc_print_ptr) yy_loc_stack_top()).yy_loc_print_self(yy_this_err);
+			yy_loc_ptr yy_loc = yy_loc_stack_top();
+			if (yy_loc != null)
+			{
+				return ((yy_loc_print_ptr) yy_loc).yy_loc_print_self(yy_this_err);
 			}
 			return false;
 		}
@@ -174,6 +185,8 @@
 		/// </summary>
 		public virtual void yy_loc_stack_push(yy_loc_ptr yy_loc)
 		{
+			// Read the yy_top property, not yy_top_loc: a pending default location
+			// must be built now, so that a later pop can return to it.
 			yy_loc.yy_loc_prev(this.yy_top);	// link the current top below the new state
 			yy_top = yy_loc;					// new state becomes top
 		}
@@ -184,7 +197,39 @@
 			return yy_top;
 		}
 		
-		/// <summary>Source location member for native Yacc++ errors, at top of stack</summary>
-		protected yy_loc_ptr yy_top;
+		/// <summary>
+		/// Source location member for native Yacc++ errors, at top of stack.
+		/// The first read builds the default location if it is still pending.
+		/// </summary>
+		protected yy_loc_ptr yy_top
+		{
+			get
+			{
+				if (yy_dflt_pending)
+				{
+					yy_top_loc = new yy_loc_dflt_obj();
+					yy_dflt_pending = false;
+				}
+				return yy_top_loc;
+			}
+			set
+			{
+				yy_top_loc = value;
+				yy_dflt_pending = false;
+			}
+		}
+
+		#region Private Instance Variables
+
+		/// <summary>
+		/// location behind yy_top, not meaningful while yy_dflt_pending is set
+		/// </summary>
+		private yy_loc_ptr yy_top_loc;
+
+		/// <summary>
+		/// true while the default location on top has not been built yet
+		/// </summary>
+		private bool yy_dflt_pending;
+		#endregion
 	}
 }
